When the service answers 429 or 503, a call fails at once with ImportException. A long import that pages through results can be lost to a brief spell of throttling that the service itself expects clients to wait out.

Such answers to requests without a body should be waited out and tried again, respecting any wait the service asks for. Total waiting must stay within a minute, and callers must be able to choose how many tries are allowed, including just one. Other failures, requests with a body, and the final error text should stay as they are.

Today Execute empties the headers and parameters, calls PrepareRequest, sends once and looks at the status. Any answer for which IsSuccessStatusCode is false goes straight to an ImportException carrying the method, URI, status and body. A 404 and a 429 are treated alike, though they say very different things: the first says the request is wrong, the second only that it came at a bad moment.

That matters because of how the class is used. One instance can be sent again for the next page, so an import may be a chain of calls, and the client's ExecuteRequest calls request.Execute() directly. If a late page meets throttling, the exception probably ends the whole import, and everything read so far has to be fetched again, which adds load to a service that has just asked for less.

The retry belongs here rather than in the client because this is where the status and the response headers are known. Once the failure has become an ImportException, only its text tells a 429 from anything else, and a wait requested by the service is gone. Parsing the message to recover the status would be fragile.

Each attempt has to go through preparation again, not merely through the send. Storage requests sign themselves, and a signature probably covers a date, so resending stale headers after a wait is asking for a rejection. The existing opening of Execute already does the right thing for a fresh send: clear both dictionaries, then prepare. I therefore move that body into SendOnce, which makes exactly one attempt, and let Execute become the loop around it. The comment on PrepareRequest should state that it runs before every attempt, since subclasses implement it.

I keep the set of retried answers to 429 and 503. Both mean that the service is declining work for now. A 500 or a 504 is less clear, because the service may have acted before failing, and this base class serves methods other than GET. A call that gets no answer at all is also outside this: the decision takes a response as its input, so it only applies where one arrived. The number 429 is compared as an integer because HttpStatusCode does not name it on every framework.

Requests with a body are sent once only. Depending on the framework, the HTTP client may dispose a content after sending it, and a second attempt with the same object would then fail with an unrelated error that hides the real one. Content is abstract, so a subclass may either hold one object or build a new one on each read, and I have no contract that tells me which. I read it once into a local, attach that to the message and decide on the same local, so the decision concerns the very body that went out. The access token request probably has a body and so keeps its single attempt; whether the account keys request passes null or an empty content still has to be checked, since an empty content object also counts as a body here.

For the wait I start at one second and double it: one, two, then four seconds. If the response has a Retry-After header, the longer of the two waits wins. That header comes in two forms, a number of seconds or a date. For a date I subtract the response's own Date header where there is one, so that a local clock that runs fast or slow does not distort the wait, and fall back to the local UTC time otherwise. A date already past gives a negative span and a zero gives no wait, and in both cases the doubling delay is larger and is used.

Execute blocks its thread, so the waiting needs a firm ceiling. I count what has been waited across attempts and refuse any delay that would take the total past one minute. When the service asks for more than remains, I fail immediately rather than wait a shorter time: knocking earlier than asked is very likely to be refused again and only delays the error. The ceiling covers waiting alone, not the time the requests themselves take.

Take a GET that receives a 429 with Retry-After: 5, and would then receive a 200. Under the present lines the first answer throws a message of the form "GET, the URI, 429, the reason, the body" and the second is never requested. Under the new lines attempt 1 computes a doubling delay of one second and an asked delay of five, so five is chosen. That fits in the minute, SendOnce returns null, the loop sleeps five seconds, and attempt 2 returns the body stream.

Take next a service that answers 503 every time and sends no Retry-After. The present lines throw after one request. The new lines, with the default of four attempts, wait one, two and four seconds, seven in all, and the fourth 503 reaches the same throw statement with the same format, so the text has the shape it has now. If instead the first 503 carries Retry-After: 120, then 120 seconds exceeds the sixty available and the exception comes at once, just as it does today.

Callers need a say in this, because a background import and an interactive check have different patience. MaxAttempts sits beside the paging properties and defaults to four. Setting it to one gives today's behaviour. Zero or a negative value does the same without special handling, since the test is attempt >= MaxAttempts and the first attempt is numbered one. A very large value is harmless too: without a header the delays 1, 2, 4, 8 and 16 add up to 31 seconds, and the next, 32, would bring the total to 63, so the sixth attempt is the last. That also keeps the shift in the doubling far from overflow.

Using null to mean "wait and try again" is safe as a signal between SendOnce and Execute. A successful answer always produces a stream, even for an empty body, so null never stands for a result. The sleep happens in Execute, after SendOnce has returned, so neither the message nor the response is held open while waiting. Execute itself keeps its signature and still never returns null to its callers.

The visible difference for existing callers is time: a throttled call without a body that used to fail quickly may now hold its thread for up to a minute of waiting before it succeeds or throws. I consider that the right default for an import, and the property is there for anyone who disagrees. The class summary and the comment on Execute should both say so, since they now describe a call that may be sent more than once.

Tests can use a small subclass pointed at a local listener. They should pin down that a 429 followed by a 200 returns the second body, that PrepareRequest runs once per attempt, and that headers do not pile up between attempts. They should also check that a 404 and a 503 on a request with a body are each sent once, that MaxAttempts of one sends once, that a Retry-After of 120 fails without sleeping, and that the final message matches today's format. A date form in the past, with a matching Date header, should give the one-second delay.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Briritor.Extensions.AzureIntegration.Exceptions;
 using Briritor.Extensions.AzureIntegration.Interfaces;
 
@@ -13,12 +14,24 @@
     /// Base for all Azure calls. Management calls carry the subscription (and resource group) and
     /// the bearer token; storage calls sign themselves and use the parameterless constructor.
     /// Execute prepares the request afresh, sends it and hands back the body of the answer; a
-    /// failed call throws ImportException.
+    /// failed call throws ImportException. While the service is too busy to answer, a request
+    /// without a body is sent again a few times before that.
     /// </summary>
     public abstract class AzureRestRequest : IRestRequest
     {
+        private const int DefaultMaxAttempts = 4;
+
+        // HttpStatusCode does not name this one on every framework.
+        private const int TooManyRequests = 429;
+
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        // The wait before the second attempt; every later wait is twice the one before.
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        // The most one Execute may spend waiting between its attempts, all waits together.
+        private static readonly TimeSpan _maxTotalDelay = TimeSpan.FromMinutes(1);
+
         private bool _disposed;
 
         public string SubscriptionId { get; }
@@ -27,6 +40,10 @@
 
         public string AccessToken { get; }
 
+        /// <summary>
+        /// The body to send, or null for none. A request with a body is never sent again by itself,
+        /// as its content may not survive the first sending.
+        /// </summary>
         public abstract HttpContent Content { get; }
 
         public abstract IDictionary<string, string> Headers { get; }
@@ -50,6 +67,12 @@
         public string NextPageMarker { get; set; }
 
         public bool IsMarkerDefined => !string.IsNullOrEmpty(NextPageMarker);
+
+        /// <summary>
+        /// The most times one Execute may send the request while the service is too busy to answer;
+        /// 1 or less sends it once.
+        /// </summary>
+        public int MaxAttempts { get; set; } = DefaultMaxAttempts;
 
         protected AzureRestRequest()
         {
@@ -68,17 +91,38 @@
         }
 
         /// <summary>
-        /// Sets the URI, the parameters and the headers (and signs, where the request signs).
+        /// Sets the URI, the parameters and the headers (and signs, where the request signs). Runs
+        /// before every attempt, so that dates and signatures are fresh after a wait.
         /// </summary>
         public abstract void PrepareRequest();
 
         /// <summary>
-        /// Sends the request and returns the body of the answer, positioned at its start. The
-        /// headers and parameters are emptied first, so one instance can be sent again for the
-        /// next page.
+        /// Sends the request and returns the body of the answer, positioned at its start. One
+        /// instance can be sent again for the next page. When the service is too busy to answer,
+        /// this waits and tries again, within MaxAttempts and a minute of waiting in all.
         /// </summary>
         public Stream Execute()
         {
+            TimeSpan waited = TimeSpan.Zero;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                Stream body = SendOnce(attempt, waited, out delay);
+                if (body != null)
+                    return body;
+
+                Thread.Sleep(delay);
+                waited += delay;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, with the headers and parameters emptied and prepared afresh. Returns
+        /// null when the request is to be sent again after the delay.
+        /// </summary>
+        private Stream SendOnce(int attempt, TimeSpan waited, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
             Headers.Clear();
             Parameters.Clear();
             PrepareRequest();
@@ -87,7 +131,8 @@
             {
                 foreach (var header in Headers)
                     message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                message.Content = Content;
+                HttpContent content = Content;
+                message.Content = content;
 
                 HttpResponseMessage response;
                 try
@@ -109,6 +154,9 @@
                     string body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!response.IsSuccessStatusCode)
                     {
+                        if (content == null && TryGetRetryDelay(response, attempt, waited, out delay))
+                            return null;
+
                         throw new ImportException(string.Format("{0} {1}: {2} ({3}) {4}", Method, Uri, (int)response.StatusCode, response.ReasonPhrase, body).TrimEnd());
                     }
 
@@ -130,6 +178,46 @@
             return Uri + (Uri.Contains("?") ? "&" : "?") + query;
         }
 
+        /// <summary>
+        /// Tells whether a failed answer is worth another attempt, and how long to wait before it.
+        /// A wait that does not fit in the time left is not shortened; the call fails instead.
+        /// </summary>
+        private bool TryGetRetryDelay(HttpResponseMessage response, int attempt, TimeSpan waited, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (attempt >= MaxAttempts || !IsBusy(response.StatusCode))
+                return false;
+
+            delay = TimeSpan.FromTicks(_firstRetryDelay.Ticks << (attempt - 1));
+            TimeSpan asked = GetRetryAfter(response);
+            if (asked > delay)
+                delay = asked;
+
+            return delay <= _maxTotalDelay - waited;
+        }
+
+        private static bool IsBusy(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The wait the service asks for; zero when it asks for none, negative when its date is past.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            // A date is measured by the service's own clock where the answer carries it.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date.HasValue ? retryAfter.Date.Value - now : TimeSpan.Zero;
+        }
+
         public void Dispose()
         {
             Dispose(true);
